In the radial menu, a mutagen or grenade slot whose count has reached zero looks exactly like a usable one, apart from a small "0". Yet closing the menu on it does nothing, because empty consumables are never applied. Players get no clear sign that the choice won't work. An empty consumable should look visibly disabled, with a tint designers can set per element.

Show picks the current owned tool, makes the tool image visible, sets its sprite from the config and then fills the count text in a switch. Mutagen uses `_playerMutagens.Count`. TomatoGrenade and GarnetGrenade use `_playerGrenades.Count` for their own type. Every other tool clears the text. ApplyTool returns early for those same three types when their count is zero, so choosing an empty consumable silently does nothing. The image never shows this, because Show never touches `_toolImage.color`. An empty slot is drawn with the same tint as a full one.

I want Show to tint the tool image with a serialized `_emptyToolColor` whenever the selected consumable's count is zero, and to restore the normal tint otherwise. The normal tint has to come from the prefab rather than being assumed to be white, so Awake records `_toolImage.color` into a private field before any Show call. A fixed Color.white would quietly recolour any element whose image already carries a tint. The default of `new Color(1f, 1f, 1f, 0.4f)` comes from the field initializer. Existing prefabs without the field pick up this semi-transparent look without anyone having to touch them.

The switch already separates consumables from other tools, so I restructure it to compute a nullable count first. Mutagen sets it from `_playerMutagens.Count`. The two grenade cases share one branch that calls `_playerGrenades.Count(_tools[_currentTool])`, just as both did before. Everything else leaves it null. Then one place writes the text, keeping the existing null check on `_count` and the empty string for non-consumables. Another place picks the colour. Comparing a null count with zero is false, so ordinary tools always get the normal tint. I could have set the colour inside each case instead, but that would repeat the count lookups and the `_count` null checks three times over. It would also make it easy for the tint rule to drift away from the one ApplyTool uses. I keep the three types identical to ApplyTool's checks on purpose.

Some edge cases. When no tool is owned, or `_tools` is empty, Show returns before the colour line while the image is hidden, so a stale tint does no harm. The next visible Show sets the colour again. SwitchNext and SwitchPrevious end by calling Show, so scrolling onto or off an empty grenade updates the tint at once. The count text does not change at all. A test should pin down three cases: an empty mutagen gets `_emptyToolColor` and the text "0", a stocked grenade gets the recorded original colour, and a non-consumable gets the original colour and an empty count text.

For example, with Mutagen selected and `_playerMutagens.Count` at 0, the current lines show "0" on a normally tinted image. The new lines show "0" on an image tinted with `_emptyToolColor`. With TomatoGrenade at 3, both versions show "3" with the image's original colour. After that grenade is used up and the menu reopens, only the new lines dim it.

@@ -19,6 +19,11 @@
 
     [SerializeField] private Image _toolImage;
     /// <summary>
+    /// Tint for the tool image when the selected mutagen or grenade has a count of zero and so
+    /// cannot be applied.
+    /// </summary>
+    [SerializeField] private Color _emptyToolColor = new Color(1f, 1f, 1f, 0.4f);
+    /// <summary>
     /// Minimum gap in real seconds between wheel switches; real time is used because the menu slows
     /// Time.timeScale.
     /// </summary>
@@ -41,6 +46,7 @@
     /// </summary>
     private int _currentTool;
     private float _lastSwitchTime;
+    private Color _toolImageColor;
 
     [Inject]
     private void Initialize(PlayerTools playerTools, GameConfig config, PlayerMutagens playerMutagens, PlayerGrenades playerGrenades)
@@ -56,6 +62,8 @@
     {
         if (_icon == null)
             _icon = GetComponent<Image>();
+
+        _toolImageColor = _toolImage.color;
     }
 
     public void Show()
@@ -100,27 +108,26 @@
         _toolImage.gameObject.SetActive(_playerTools.Contains(_tools[_currentTool]));
         _toolImage.sprite = _toolSprites.Find(x => x.Key == _tools[_currentTool]).Value;
 
+        int? consumableCount = null;
+
         switch (_tools[_currentTool])
         {
             case ToolType.Mutagen:
                 // Tomato and garnet grenades show per-type counts. Other tools clear the count
                 // text. _count is allowed to be null in every case.
-                if (_count != null)
-                    _count.text = _playerMutagens.Count.ToString();
+                consumableCount = _playerMutagens.Count;
                 break;
             case ToolType.TomatoGrenade:
-                if (_count != null)
-                    _count.text = _playerGrenades.Count(_tools[_currentTool]).ToString();
+            case ToolType.GarnetGrenade:
+                consumableCount = _playerGrenades.Count(_tools[_currentTool]);
                 break;
-            case ToolType.GarnetGrenade:
-                if (_count != null)
-                    _count.text = _playerGrenades.Count(_tools[_currentTool]).ToString();
-                break;
-            default:
-                if (_count != null)
-                    _count.text = "";
-                break;
-        }
+        }
+
+        if (_count != null)
+            _count.text = consumableCount.HasValue ? consumableCount.Value.ToString() : "";
+
+        // An empty consumable is not applied by ApplyTool, so it is shown tinted as disabled.
+        _toolImage.color = consumableCount == 0 ? _emptyToolColor : _toolImageColor;
     }
 
     public void SwitchNext()
